When the device is offline, or the code text request fails or returns something that is not a number, the splash shows nothing even though the images from the last successful download are still cached. The plane and share textures stay empty until the 8-second fallback switches scenes. The splash should show the cached images in those cases and then move on after the usual display time. This should be controlled by an inspector switch that is on by default. The network warning is still shown when offline, but only for as long as the splash stays up.

Each of the two coroutines, getImageCode and getShareCode, does the same thing. It checks Application.internetReachability first. When the result is NotReachable, it logs, activates WebOutTime and stops. Otherwise it fetches a code text from the base URL kept in PlayerPrefs and parses it with int.Parse. It then calls isUpdateImage or isUpdateShare, which either download a fresh image or load the cached file through resetMaterial or shareMaterial. Only those later steps raise isImageOk or isShareOK, and Update needs both flags before it loads Sc0002.

The cache under persistentDataPath exists so the app does not download the picture on every launch. Yet it is only used after a successful round trip to the server confirms the saved code. Whenever that round trip fails, the coroutine gives up before any image is loaded. Offline it returns right after WebOutTime.SetActive(true). On a failed request or non-numeric text, int.Parse throws and ends the coroutine, as the comment above the parse says. Either way the splash is left with whatever default material the plane and share objects have, and the 8-second check in Update is the only thing that moves the app on. That is the gap: the files the app needs are on disk, but it does not show them.

What I want is a fallback to the cache on every path where the code cannot be obtained, and the normal flow in every other case. The cheapest faithful way is to reuse resetMaterial and shareMaterial as they are, since they already read the cached file, set the texture and raise the flag. I only need to decide when to call them.

I considered putting the cached display in isUpdateImage and isUpdateShare, because they already have the File.Exists branch. But they compare int.Parse(imageCodeWww.text) with the saved code, so they cannot run without a parsed code. Passing a fake code in to force the cache branch would be muddier than a separate small method. I also considered loading the cache first and replacing it once the download finishes. That changes the online path and what the user sees, so I keep the online path exactly as it is.

So I add two small methods after shareMaterial, one per image. Each checks a new public bool, useCacheWhenOffline, and File.Exists on imageUrl or shareUrl. If both hold, it logs in the same style as the other 文件1/文件2 messages and calls resetMaterial or shareMaterial. imageUrl and shareUrl are set in Awake before either coroutine starts, so they are ready by then. The public bool is initialised to true. Existing scene data carries no serialized value for it, so Unity uses the initializer and the new behaviour is on without editing the scene. Anyone who wants the old blank splash can untick it in the inspector.

The coroutines call these methods in two places each. The first is right after WebOutTime.SetActive(true) in the NotReachable branch; the warning is still activated, and the cached image appears next to it. The second replaces the bare int.Parse. I check imageCodeWww.error first, then int.TryParse into imageCode (or shareCode). If either fails, the coroutine calls the cache method and yields break. TryParse with out on the instance fields works because this is a class, and it removes the exception the old comment described. That comment now has to say instead that failure falls back to the cache.

isUpdateImage and isUpdateShare still call int.Parse on the same text. That is now safe, because they only run after TryParse has succeeded on that exact string. I leave those lines alone rather than change them to use the field, since they are not part of this change.

A failed TryParse writes 0 into imageCode or shareCode. That value is never used, because GetImage and GetShare, which store the code into PlayerPrefs, are not started on that path. The saved "imageCode" and "ShareCode" in PlayerPrefs stay untouched, so the next launch with a working network still compares the real remote code with the last one actually downloaded. Nothing stored changes format or meaning.

Here is an example with no network, both files cached, and the stored version equal to PomeloClientUtils.version. Today WebOutTime is activated, no texture is set, neither flag is raised, and the scene changes only when Time.timeSinceLevelLoad passes 8, through the else branch of the fallback. With the change, shareMaterial raises isShareOK at once, and resetMaterial starts waitReplace(2f), which raises isImageOk about two seconds later. Update then sees both flags with the version equal and loads Sc0002 at roughly two seconds, having shown both cached pictures. The warning object is visible for those two seconds instead of eight, and the task states this because a user will notice it.

A second example: the network is up, but the code request comes back with an error, such as a server-side 404. imageCodeWww.error is non-null, and the text is probably an error page, so int.Parse throws today and the splash waits for the fallback. With the change, the error check catches it before any parsing and the cached picture is shown. If the server instead returns a valid page holding, say, "5" while the saved code is 4, TryParse succeeds and isUpdateImage downloads exactly as before.

Some edge cases leave behaviour unchanged. If only one of the two files is cached, only that flag is raised, so Update's condition on both flags still fails and the 8-second fallback applies as today. The same happens with neither file cached or with the option off. If the cached file is unreadable, resetMaterial goes through ResourcesBytes and imageByterToTextrue, which already load Sc0002 on an exception. That was already the behaviour when the cache branch ran after a successful code check, so I add nothing there.

The version branch in Update also behaves consistently. When the stored version differs, the offline cache path raises both flags just as the online cache path would, so Update hides the plane and saves the version as it would online. This path is new only for offline and failed-request launches. I can't promise it leaves them no worse, since today the offline case probably stalls here too, and I still have to check that on a device.

Three comments have to stay true. The header says every path ends by raising a flag and otherwise relies on the 8-second check, so I add one sentence about the cache fallback. The comment on getImageCode says neither flag is ever set offline, which is no longer true when a cached file exists, so I rewrite it. The fallback comment in Update listed no network and unreadable code text as cases that never finish. They now finish when a cache exists, so I qualify those examples with "no cached file to show".

A test should pin down four things. With reachability forced to NotReachable and both files present, both flags are raised and Sc0002 loads before the 8-second mark. With the option off, nothing is shown and only the 8-second path fires. When the code text is a non-numeric string, the coroutine completes without an exception and uses the cache. When the code text is a number different from the saved one, a download still starts and PlayerPrefs is updated only after the file is written.

@@ -4,7 +4,8 @@
  * the image, saves it under persistentDataPath and records the new code, or loads the cached file.
  * The first image goes to plane and the second to share. Each path ends by raising isImageOk or
  * isShareOK, which Update polls before loading Sc0002, and an 8-second check in Update loads it
- * anyway.
+ * anyway. When the code text cannot be fetched (no network, a failed request or text that is not
+ * a number), the cached file is shown instead if one exists.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,11 @@
 	private bool shareChage;
 	private bool isShareOK ;
 	private bool isImageOk;
+	/// <summary>
+	/// Shows the images cached from the last download when the code text cannot be fetched,
+	/// so the splash is not left blank offline.
+	/// </summary>
+	public bool useCacheWhenOffline = true;
 
 	void Awake(){
 		Debuger.EnableLog = false;
@@ -67,8 +73,8 @@
 			Application.LoadLevel("Sc0002");
 		}
 
-		// Fallback when a check never finishes, for example with no network, unreadable code
-		// text or a failed download. isOk makes it fire only once.
+		// Fallback when a check never finishes, for example with no network or unreadable code
+		// text and no cached file to show, or a failed download. isOk makes it fire only once.
 		if (Time.timeSinceLevelLoad>8f&&isOk) {
 			isOk = false;
 			if (PlayerPrefs.GetInt("version")!=PomeloClientUtils.version) {
@@ -119,13 +125,15 @@
 	}
 	
 	IEnumerator getImageCode(){
-	// With no network the warning object is shown and neither flag is ever set, which leaves the
-	// 8-second fallback to change scene.
+	// With no network the warning object is shown. The cached file, if any, is shown as well and
+	// raises isImageOk as usual; without one no flag is set, which leaves the 8-second fallback to
+	// change scene.
 	if (Application.internetReachability == NetworkReachability.NotReachable)
 	   {
 		  
 		  Debug.Log("网络1不可用");
 		 WebOutTime.SetActive(true);
+		 useCachedImage();
 	   } else {
 			
 			
@@ -138,9 +146,12 @@
 				string codeUrl=PlayerPrefs.GetString("imageCodeUrl")+"/ImageCode.txt";
 				imageCodeWww=new WWW(codeUrl);
 				yield return imageCodeWww;			
-				// int.Parse throws on non-numeric text, which ends this coroutine before
-				// isUpdateImage runs.
-				imageCode=int.Parse(imageCodeWww.text);
+				// A failed request or text that is not a number falls back to the cached file
+				// instead of ending this coroutine on an exception before isUpdateImage runs.
+				if (imageCodeWww.error != null || !int.TryParse(imageCodeWww.text, out imageCode)) {
+					useCachedImage();
+					yield break;
+				}
 				isUpdateImage();
 		}
 	}
@@ -205,6 +216,7 @@
 			
 			Debug.Log("网络2不可用");
 			WebOutTime.SetActive(true);
+			useCachedShare();
 		} else {
 			
 			
@@ -215,7 +227,12 @@
 			string codeUrl=PlayerPrefs.GetString("imageCodeUrl")+"/ShareCode.txt";
 			shareCodeWww=new WWW(codeUrl);
 			yield return shareCodeWww;			
-			shareCode=int.Parse(shareCodeWww.text);
+			// A failed request or text that is not a number falls back to the cached file, as
+			// with no network.
+			if (shareCodeWww.error != null || !int.TryParse(shareCodeWww.text, out shareCode)) {
+				useCachedShare();
+				yield break;
+			}
 			isUpdateShare(); 
 		}
 	}
@@ -256,6 +273,23 @@
 		share.GetComponent<UITexture>().material.mainTexture = imageByterToTextrue(ResourcesBytes(shareUrl));
 		isShareOK = true;
 	}
+
+	// Used when the code text cannot be fetched: with no network, a failed request or text that
+	// is not a number. Without a cached file, or with useCacheWhenOffline off, no flag is set and
+	// the 8-second check in Update goes on as before.
+	void useCachedImage(){
+		if (useCacheWhenOffline&&File.Exists(imageUrl)) {
+			Debuger.Log("文件1读取缓存");
+			resetMaterial();
+		}
+	}
+
+	void useCachedShare(){
+		if (useCacheWhenOffline&&File.Exists(shareUrl)) {
+			Debuger.Log("文件2读取缓存");
+			shareMaterial();
+		}
+	}
 	private void onNext(){
 		Application.LoadLevel("Sc0002");
 	}
